The schedule manager can list all schedules, the recording ones or the task ones, and it can say whether one given schedule is active. It cannot say which schedules in a list are active right now. A caller who wants that has to fetch the full list, then ask about every entry in a separate call and filter the result by hand. Let callers ask each schedule list, including the one with device info, for only the schedules currently active. Existing calls without that choice must return exactly what they return today, in the same order.

The class answers two kinds of question about schedules. `GetScheduleInfoList`, `GetAllSchedules`, `GetRecordingSchedules` and `GetTaskSchedules` say which schedules exist, and `IsScheduleActive` says whether a single one is active. Nothing joins the two. None of the three array methods takes an argument, so each always hands back everything its source reports, active or not.

The common question, which recording schedules are running now, therefore falls to the caller. It has to take the array, loop over it, call `IsScheduleActive` for each handle and build a second array. Every one of those calls enters `Execute` afresh, so the question is spread over many wrapped calls instead of being one operation of the manager. The info list has the same gap, and there the caller must also remember to pass the entry's `Device` rather than the entry itself.

I want this as an option on the existing lists, not as a separate family of methods. An overload with a `bool activeOnly` parameter sits next to each list and reads as the same question with a narrower answer. Giving the present methods a default parameter looks shorter, but it alters their signatures, and a method that satisfies an interface member without parameters no longer does so once it has one, optional or not. Overloads leave the parameterless forms in place. The manager is constructed in the SDK handles class, and its constructor is not involved, so that construction compiles as it does now.

For the three array methods, the parameterless form can simply pass `false` to its overload. That keeps one place per list where the source is read and ids are turned into `Schedule` handles. The alternative, a second copy of each `Select` expression with a `Where` attached, would leave pairs of nearly identical expressions to keep in step. The shared ending goes into a private `ToScheduleArray`, which materialises the handles and either returns them as they are or keeps the active ones.

The info list is slightly different because its result is an `IList<DeviceInfo<Schedule>>` and not an array of handles. I leave its parameterless form alone, and the overload returns that form's result when `activeOnly` is false. Only the narrowed case filters on `s.Device` and builds a new list. This way the unfiltered call still returns the very list the helper supplies, with no needless copy.

The activity check itself should have one definition. `IsScheduleActive` already does the right thing by sending `schedule.ToBigId()` to the SDK service, but it wraps itself in `Execute`. Calling it from a filter that is already running inside `Execute` would nest the wrapper once per schedule. I don't know that nesting is harmful, but there is no reason to depend on it. So the bare service call moves into a private `IsActiveOnService`, which both the public method and the filters use, and each public call that reaches the service enters `Execute` once.

Where the enumeration happens matters. `Where` is deferred, so returning a filtered sequence out of `Execute` would send the service calls later, from the caller's loop and outside the wrapper. `ToArray` and `ToList` run inside the lambda, so all the checks take place there. In `ToScheduleArray` I also read the source completely before the first check, so reading the list is not interleaved with the activity calls. The helper gets a comment saying it belongs inside `Execute`, because nothing in its signature enforces that.

Take a service that reports recording schedules A, B and C, of which only B is active. Today `GetRecordingSchedules()` gives an array of A, B, C, and the caller then needs three calls to `IsScheduleActive` to arrive at B. With the option, `GetRecordingSchedules()` still gives A, B, C and makes no activity calls, because `activeOnly` is false. `GetRecordingSchedules(true)` gives an array holding only B, after one list request and three activity checks inside a single `Execute`. If A and C were the active ones, it would give A, C in that order, since `Where` keeps the source order.

The cost is worth stating plainly: the narrowed form still makes one service call per schedule. The only activity call used here takes a single id, so I don't see a cheaper way from within this class. What the option saves is the repeated loop and the repeated entry into the wrapper, not the checks themselves. The header comment says that each schedule is asked about in turn, so nobody mistakes the option for a cheap server-side filter.

Some edges follow from that. The answer is not an atomic snapshot, because a schedule may change state while later ones are being checked. An empty source gives an empty array or list, as does a source with nothing active. If one check throws, the whole call fails instead of returning a partial result, which I prefer, since a silently missing schedule would look inactive. Callers probably go through an interface, and that would have to declare the new overloads before they can use them there; this still has to be checked.

A test should use a fake service with a mix of active and inactive ids. It should pin that each narrowed list holds just the active ones in source order, that the info list filters by the entry's `Device`, and that all three parameterless array methods return the full set without a single activity call. It should also pin that the checks are finished when the narrowed call returns, so that enumerating the result triggers no further service traffic.

@@ -3,7 +3,8 @@
  * schedule-typed DeviceManagerHelper, while activity checks, recording and task schedule lists and
  * state transitions go to the schedule SDK service. Each public call runs inside the inherited
  * Execute wrapper, and service ids are turned into Schedule handles from their device and server
- * ids.
+ * ids. The list calls can be narrowed to the schedules that are active at the moment, in which
+ * case the schedule SDK service is asked about each listed schedule in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 			return Execute(() => scheduleDeviceManagerHelper.GetDeviceInfoList());
 		}
 
+		public IList<DeviceInfo<Schedule>> GetScheduleInfoList(bool activeOnly)
+		{
+			if (!activeOnly)
+			{
+				return GetScheduleInfoList();
+			}
+
+			// ToList runs the active checks here, inside Execute.
+			return Execute(() => scheduleDeviceManagerHelper.GetDeviceInfoList().Where(s => IsActiveOnService(s.Device)).ToList());
+		}
+
 		public override void GetInitialStates()
 		{
 			Execute(() => scheduleDeviceManagerHelper.GetInitialStates());
@@ -64,26 +76,47 @@
 
 		public bool IsScheduleActive(Schedule schedule)
 		{
-				return Execute(() => scheduleManagerSdkService.IsScheduleActive(schedule.ToBigId()));
+			return Execute(() => IsActiveOnService(schedule));
 		}
 
 		public Schedule[] GetAllSchedules()
 		{
+			return GetAllSchedules(false);
+		}
+
+		public Schedule[] GetAllSchedules(bool activeOnly)
+		{
 			// Builds the array from the helper's full info list, keeping only each entry's Device
 			// handle.
-			return Execute(() => scheduleDeviceManagerHelper.GetDeviceInfoList().Select(s => s.Device).ToArray());
+			return Execute(() => ToScheduleArray(
+				scheduleDeviceManagerHelper.GetDeviceInfoList().Select(s => s.Device),
+				activeOnly));
 		}
 
 		public Schedule[] GetRecordingSchedules()
 		{
-			// Each id from the service becomes a new Schedule handle, and ToArray materialises the
-			// result inside Execute.
-			return Execute(() => scheduleManagerSdkService.GetRecordingSchedules().Select(i => new Schedule(i.DeviceId, i.ServerId)).ToArray());
+			return GetRecordingSchedules(false);
+		}
+
+		public Schedule[] GetRecordingSchedules(bool activeOnly)
+		{
+			// Each id from the service becomes a new Schedule handle, and ToScheduleArray
+			// materialises the result inside Execute.
+			return Execute(() => ToScheduleArray(
+				scheduleManagerSdkService.GetRecordingSchedules().Select(i => new Schedule(i.DeviceId, i.ServerId)),
+				activeOnly));
 		}
 
 		public Schedule[] GetTaskSchedules()
 		{
-			return Execute(() => scheduleManagerSdkService.GetTaskSchedules().Select(i => new Schedule(i.DeviceId, i.ServerId)).ToArray());
+			return GetTaskSchedules(false);
+		}
+
+		public Schedule[] GetTaskSchedules(bool activeOnly)
+		{
+			return Execute(() => ToScheduleArray(
+				scheduleManagerSdkService.GetTaskSchedules().Select(i => new Schedule(i.DeviceId, i.ServerId)),
+				activeOnly));
 		}
 
 		public IEnumerable<ScheduleStateTransition> GetScheduleStateTransitions(string scheduleName)
@@ -105,5 +138,23 @@
 				.Select(s => new ScheduleStateTransition(scheduleName, s.TransitionTimeUtc,
 					(s.TransitionType == TransitionType.ToInactive) ? ScheduleStateTransitionType.ToInactive : ScheduleStateTransitionType.ToActive)));
 		}
+
+		private Schedule[] ToScheduleArray(IEnumerable<Schedule> schedules, bool activeOnly)
+		{
+			// Call this inside Execute: the source is read here, and each active check is a
+			// service call of its own.
+			Schedule[] handles = schedules.ToArray();
+			if (!activeOnly)
+			{
+				return handles;
+			}
+
+			return handles.Where(s => IsActiveOnService(s)).ToArray();
+		}
+
+		private bool IsActiveOnService(Schedule schedule)
+		{
+			return scheduleManagerSdkService.IsScheduleActive(schedule.ToBigId());
+		}
 	}
 }
